Choosing modifiers for a good can add the same item to the order twice. After the user picks modifiers and taps the popup's close button, the popup stays open until the log message for that addition has been saved. During that wait the button still responds, and every extra tap adds another copy of the good with the same modifiers. On a slow log save this easily produces duplicate lines the waiter never intended. One confirmation of the popup should add exactly one line, however many times the button is tapped. The popup should close as soon as the choice is taken.

The close handler of the modifiers popup does all of its work from two page fields. They are `listModifiers` and `currentGoodModifiers`, which `AddGoodModifiers` fills when the popup opens. The handler walks `listModifiers` and builds a child `OrdersDetails` for each item with `LabelQuantity > 0`. It then wraps those in a parent line for `currentGoodModifiers` and inserts that at index 0 of `Settings.allInfo.tmpOrderDetails`. It builds the log message and awaits `MethodExecute.SaveLogAsync(log)`. Only after that await does it set `PopupModifiers.IsOpen = false`.

That ordering is the cause. The handler is `async void`, so the UI is free while the log is being saved, and the popup with its close button is still on screen. The save is probably a network call, since the file pulls in RestSharp. Nothing the handler does before the await changes the fields it read. A second tap therefore finds the same good and the same `LabelQuantity` values and inserts a second, identical parent line. The code comment on the handler says the parent line is never merged with an existing one, so nothing later folds the duplicates together.

Take good 5 with modifier rows for goods 12 and 14. The user sets 12 to a quantity of 2, leaves 14 at 0, and taps close twice before the save finishes. Today the first tap inserts a line for 5 holding one child for 12. The second tap runs the whole handler again and inserts another line for 5 with one child for 12. The order ends with two lines. With the fix, the first tap takes the good and the list, clears both fields and closes the popup. The second tap finds `currentGoodModifiers` null and returns, so the order holds one line for 5 with one child for 12.

The fix I want is to let the handler take ownership of the popup's state before it awaits anything. It copies `currentGoodModifiers` and `listModifiers` into locals and sets the field to null. It gives `listModifiers` a fresh empty list and closes the popup right away. All of this happens synchronously, before the first await. The rest of the handler works only from the locals. A tap that arrives later sees no pending good and does nothing. That makes the clearing itself the guard against a second addition.

I considered a separate boolean busy flag that is set on entry and reset after the await. It would need its own reset path if `SaveLogAsync` throws, and it would still leave the stale good and list in the fields after the popup closes. Consuming the fields needs no extra state. It also keeps "is there an open selection to confirm" tied to the data that describes it. I also considered only moving `PopupModifiers.IsOpen = false` above the await. A tap that lands in the window before the close takes effect would still run the whole handler, so the fields have to be cleared as well.

Closing the popup before the await also changes what the user sees. The popup disappears as soon as the choice is confirmed, not after the log round trip. If the save fails, the popup is no longer left open with a line already added behind it. Other observable results stay as they are. The same parent line with the same children goes to index 0 of `tmpOrderDetails`, built from the same `OrdersDetails` constructors. The same log text is saved, now built from the local copy of the good's `DisplayName`.

Now that the handler can meet a null good, it has to return early rather than build a parent line from null. That case also covers a close event that arrives before any popup has been opened. Today that path would pass a null good to the `OrdersDetails` constructor, or at best add a line for no good. It now does nothing. The doc comment on the two fields currently says the popup must be opened before it is closed. I will rewrite it to say that the close handler takes and clears both fields before awaiting, so each opened popup adds at most one line.

One interaction needs checking. Once the popup closes early, the user can tap another good with modifiers while the first log save is still running. `AddGoodModifiers` then overwrites the fields and resets `LabelQuantity` on the new modifier items. The pending handler has already built its lines from its locals before the await, so that reset cannot change what it added. The only shared objects are the `GoodsItems` in `Settings.allInfo.GoodsItems`. Their quantities were read before the await, so a later reset cannot affect the first addition.

Setting `IsOpen` to false probably raises the popup's own closing events. As far as this page goes, nothing hooks a handler to them that adds lines. If the markup ties the closed event to this same handler, the cleared fields make the second call a no-op. It still has to be checked that the markup does not wire a separate add path to the popup's dismissal.

A test should open the popup for a good with two modifier rows and set one `LabelQuantity` to 2. It should then invoke the close handler twice while `SaveLogAsync` is held pending. It should assert that `tmpOrderDetails` gained exactly one line for the parent good, with one child, and that the popup's `IsOpen` is already false before the save completes. A second case should call the close handler without opening the popup and expect no change to the order.

@@ -15,7 +15,8 @@
 public partial class ShowGood : ContentPage {
     /// <summary>
     /// AddGoodModifiers sets this list and currentGoodModifiers, and btnCloseModifiers_Clicked
-    /// reads both, so the popup must be opened before it is closed.
+    /// takes both and clears them before anything is awaited, so each opened popup adds at most
+    /// one line however many times its close button is tapped.
     /// </summary>
     private List<GoodsItems> listModifiers = new List<GoodsItems>();
     private GoodsItems currentGoodModifiers;
@@ -97,24 +98,34 @@
     }
 
     private async void btnCloseModifiers_Clicked(object sender, EventArgs e) {
+        // The selection is taken and cleared before the log is awaited, so a repeated tap while
+        // the log is being saved finds nothing left to add.
+        GoodsItems parentGood = currentGoodModifiers;
+        if (parentGood == null) {
+            return;
+        }
+
+        List<GoodsItems> selectedModifiers = listModifiers;
+        currentGoodModifiers = null;
+        listModifiers = new List<GoodsItems>();
+        PopupModifiers.IsOpen = false;
+
         List<OrdersDetails> listOrdersDetails = new List<OrdersDetails>();
-        foreach (GoodsItems item in listModifiers) {
+        foreach (GoodsItems item in selectedModifiers) {
             // Unselected modifiers are skipped, but the parent line is still added even with no
             // children, and it is never merged with an existing line.
             if (item.LabelQuantity > 0) {
-                OrdersDetails tmpOrderDetail = new OrdersDetails(item, Settings.allInfo.tmpOrder, currentGoodModifiers.ID);
+                OrdersDetails tmpOrderDetail = new OrdersDetails(item, Settings.allInfo.tmpOrder, parentGood.ID);
                 listOrdersDetails.Add(tmpOrderDetail);
             }
         }
 
-        OrdersDetails od = new OrdersDetails(currentGoodModifiers, Settings.allInfo.tmpOrder, listOrdersDetails);
+        OrdersDetails od = new OrdersDetails(parentGood, Settings.allInfo.tmpOrder, listOrdersDetails);
         Settings.allInfo.tmpOrderDetails.Insert(0, od);
 
         ApplicationLog log = new ApplicationLog();
-        log.Message = $"В заказ №[{Settings.allInfo.tmpOrder.DocNumber}] промежуточный №[{Settings.allInfo.tmpOrder.SecondNumber}] добавлена позиция [{currentGoodModifiers.DisplayName}].";
+        log.Message = $"В заказ №[{Settings.allInfo.tmpOrder.DocNumber}] промежуточный №[{Settings.allInfo.tmpOrder.SecondNumber}] добавлена позиция [{parentGood.DisplayName}].";
 
         await MethodExecute.SaveLogAsync(log);
-
-        PopupModifiers.IsOpen = false;
     }
 }
